Looking up the modifier for a damage type does far too much work when the type has no entry. Every such lookup rebuilds a Modifier for every entry, and even a successful first lookup throws away the ones it built along the way. Lookups should stop repeating that work, with the same entry winning as today. It is acceptable to require that the damage type data stays unchanged after the first lookup.

GetModifierForType remembers only the entry it was asked for. On a cache miss it walks damageTypes from the last index to the first, calls GetModifier on each entry, reads the DamageType field and compares its damageBitFlag with the argument. Every Modifier that does not match is dropped. If nothing matches, the method returns null and records nothing, so the next call with the same flag pays for the whole walk again. Building a Modifier is not cheap: elsewhere in the program the Modifier code copies fields member by member and clones the damageTypes array. This lookup probably runs during combat, where the repeated allocations also feed the garbage collector.

Take three entries whose flags are, in array order, A, B and C. Asking for an unknown flag D ten times builds thirty Modifiers today and returns null each time. Asking for A first builds three and keeps one, and asking for B afterwards builds two more. With a scan that remembers its position, the first request for D builds three, stores all of them, and the other nine requests build none. Asking for A first also builds three, and B is then a plain dictionary hit.

The way to get there is to keep a count of entries not yet scanned and to store each Modifier under its own flag as the scan passes it. A later miss resumes where the last scan stopped, and once the count reaches zero a miss is only a dictionary lookup. I prefer this to recording null for each unmatched flag, which would still need one full scan per distinct flag and would still discard usable objects. I also prefer it to indexing everything on the first call, because a request matched near the end of the array should keep stopping early. Comparing flags on the raw fields without building a Modifier would be cheaper still, but it relies on how Modifier treats missing or duplicate fields, which I would have to check first.

Precedence must not move. The scan still goes from last to first, and a flag already in the dictionary is not overwritten, so the later of two duplicates wins. Combined flags still need an exact match. The count drops only after the DamageType field has been read, so an entry that throws there throws again on the next call that reaches it instead of being skipped. The cost is that passed-over Modifiers stay in memory, at most one per distinct flag. The other consequence is that replacing or altering damageTypes entries the scan has already passed is no longer picked up by later misses. Today a miss does see such changes while a hit does not. The data is probably loaded once, and the comment should state the requirement.

A test should pin down that an unmatched flag returns null repeatedly, that a flag passed over by an earlier lookup still resolves, and that two lookups of it return the same instance. It should also cover duplicates, with the later entry winning even when the scan reached it while looking for another flag, and an empty array still returning null.

@@ -142,31 +142,41 @@
         Dictionary<DamageTypeBitFlags, Modifier> _modifiersCache;
         
         /// <summary>
-        /// On a cache miss, scans damageTypes from last to first and builds a fresh Modifier for
-        /// each entry. It caches and returns the first one whose DamageType field's damageBitFlag
-        /// equals the argument exactly, so among duplicates the later entry wins. A combined flag
-        /// only matches an entry stored with that exact combination. Misses are not cached, so an
-        /// unmatched flag repeats the full scan on each call. A null or empty damageTypes returns
-        /// null before the cache exists.
+        /// Number of leading damageTypes entries that no lookup has reached yet. Set when the cache
+        /// is created; everything from this index on is already in the cache.
+        /// </summary>
+        [NonSerialized]
+        int _unscannedCount;
+        
+        /// <summary>
+        /// On a cache miss, resumes the scan of damageTypes, which runs from last to first, and
+        /// caches the Modifier of every entry it passes under that entry's damageBitFlag. It stops
+        /// at the first exact match, and among duplicates the later entry wins. A combined flag
+        /// only matches an entry stored with that exact combination. Each entry is built once, so
+        /// after a full scan an unmatched flag costs one dictionary lookup. damageTypes must not
+        /// change after the first lookup. A null or empty damageTypes returns null before the
+        /// cache exists.
         /// </summary>
         public Modifier GetModifierForType(DamageTypeBitFlags damageType) 
         {
             if (damageTypes == null || damageTypes.Length == 0) return null;
             if (_modifiersCache == null) {
                 _modifiersCache = new Dictionary<DamageTypeBitFlags, Modifier>();
+                _unscannedCount = damageTypes.Length;
             }
             Modifier mod = null;
-            if (!_modifiersCache.TryGetValue(damageType, out mod)) {
-                for (int tIndex = damageTypes.Length-1; tIndex >= 0; tIndex--) {
-                    mod = damageTypes[tIndex].GetModifier();
-                    ModifierField field = mod.GetFieldByType(ModifierFieldTypes.DamageType);
-                    if (field.damageBitFlag == damageType) {
-                        _modifiersCache.Add (damageType, mod);
-                        return mod;
-                    }
-                }
-            } else {
-                return mod;
+            if (_modifiersCache.TryGetValue(damageType, out mod)) return mod;
+            
+            while (_unscannedCount > 0) {
+                mod = damageTypes[_unscannedCount-1].GetModifier();
+                ModifierField field = mod.GetFieldByType(ModifierFieldTypes.DamageType);
+                DamageTypeBitFlags entryType = field.damageBitFlag;
+                _unscannedCount--;
+                // a later entry with the same flag is already cached and takes precedence
+                if (!_modifiersCache.ContainsKey(entryType)) {
+                    _modifiersCache.Add(entryType, mod);
+                }
+                if (entryType == damageType) return mod;
             }
             
             return null;
